The inputs for a geoid field file conversion give no help when a conversion goes wrong. A grid spacing of zero, a negative one or one that was never worked out is accepted silently, and the object offers no readable summary of what it holds, in a log or in the debugger. We want a warning in the application's trace output as soon as an unusable spacing is assigned, and a one-line, culture-independent description of all inputs that logging code can use. Nothing may be rejected or altered, and merely creating an empty set of inputs must stay quiet.

This class carries the settings a geoid field conversion needs, and today it is silent about all of them. Both spacing setters are expression-bodied assignments, so whatever double arrives goes into the field. The constructor starts both spacings as NaN, and its comment already warns that arithmetic with NaN yields NaN and that == never matches it. A bad spacing therefore passes through here unnoticed and can only show up later, probably as a strange grid or a confusing failure in the conversion, far from the assignment that caused it.

The second gap is that the object cannot say what it contains. The class declaration carries no debugger attribute and the type offers no summary of its inputs. Someone who wants to log a conversion has to format each property by hand and decide every time how to show a NaN spacing or a null ellipsoid. The type knows which of its values mean that nothing was supplied, so this is the right place to settle the wording once.

For the spacings I want a warning at the moment of assignment, because the call stack and the offending value are both at hand there. The condition is that a usable spacing is greater than zero and not infinite. NaN needs no test of its own: it fails the greater-than comparison and so falls into the warning branch. I store the value first and trace afterwards, so the setter keeps its present effect for every input, good or bad.

Throwing from the setter would be the more forceful answer, but it changes what callers get. The view model that creates a geoid field file assigns both spacings from its own unit conversion helpers, and those may well return NaN or zero for a field the user left empty. Whether that should stop a conversion is for the converter or the user interface to decide. A diagnostic should make the condition visible and leave the outcome alone, so a trace warning is as far as I go.

Take a spacing of 0 assigned to SpacingEastWest after Description has been set to Test grid. Under the present lines the field becomes 0 and nothing else happens. Under the new lines the field still becomes 0, and the trace receives: SpacingEastWest of the geoid field converter input is 0, not a positive finite number (Description="Test grid"). With 0.025 the field becomes 0.025 in both cases and no warning appears, since 0.025 is positive and finite.

The constructor needs care. It currently assigns NaN through the two properties, so once those setters trace, every new instance would emit two warnings before a caller has done anything. That noise would soon teach people to ignore the message. I assign the two backing fields directly instead. The class is sealed and the setters did nothing beyond writing those fields, so the starting state is identical. The comment above the constructor should say why, or somebody will tidy the assignments back to the properties.

I considered putting the complete description into the warning, but the setter runs while the object is still being filled. In the view model the target filename is assigned after the spacings, so it would always read as missing there. The full text also calls ToString on the corners and the ellipsoid, and I do not want a property assignment to depend on code from other types. The property name, the value and Description are enough to recognise the case, and that view model sets Description before the spacings.

The full summary becomes a public method, DescribeForDiagnostics, and a DebuggerDisplay attribute points at it. Overriding ToString would be shorter, but it would change the text anywhere the object is already printed or bound. A property could be picked up by anything that enumerates properties, such as a serializer or a grid. A method avoids both. Logging code around a conversion can call it when it chooses, and the debugger shows the same line without anyone expanding the object.

The text has to be dependable across machines, so numbers are formatted with the invariant culture. A spacing of 0.025 reads as SpacingEastWest=0.025 even where the user's culture writes a decimal comma, which also keeps it apart from the comma between entries. The corners go through string.Format with the same culture, which respects it if Vector2D supports formatting and otherwise falls back to its ToString. Line breaks inside a description or filename are escaped, because a multi-line description would otherwise split one log entry into several.

Missing values need consistent wording. A null text, a null ellipsoid and a NaN spacing all read as not set, while an empty string appears as a pair of quotes, so the two remain distinguishable. A null ellipsoid must not raise a warning: the view model deliberately passes null when the user picks its empty entry. I record that in the comment beside the field. The file header also claims that every property is a plain accessor, which stops being true for the spacings, so that sentence has to change as well.

A test with a listener attached to Trace should pin down that construction writes nothing, that 0, a negative number, NaN and positive infinity each produce one warning and are still returned by the getter, and that a positive finite spacing stays quiet. For the description I would check a fresh instance, where both spacings read as not set, and a filled one under a decimal-comma culture. The warnings rely on the TRACE symbol being defined for the build, which is probably the case here but still has to be checked.

@@ -1,14 +1,19 @@
 /*
  * Holds the inputs for converting a geoid field file: grid extent and spacing, plus a description,
  * the ellipsoid, the coordinate system kind and whether the models apply on the local side. Every
- * property is a plain field accessor with no checks. The constructor sets only the two spacings.
+ * property stores what it is given and rejects nothing. The two spacing setters also write a trace
+ * warning when the value is not a positive finite number. DescribeForDiagnostics renders all inputs
+ * as one line for log entries and the debugger. The constructor sets only the two spacings.
  */
 namespace Alrinor.Sprout.Geomatics.Contracts.CoordinateSystems;
 
 using Alrinor.Sprout.Math;
 using Alrinor.Sprout.Dom.CoordinateSystems;
 using Alrinor.Sprout.Dom;
+using System.Diagnostics;
+using System.Globalization;
 
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 public sealed class GeoidFieldFileConverterParam
 {
 
@@ -30,7 +35,8 @@
 
     /// <summary>
     /// This is a reference-type field with no initializer, so it stays null until a caller assigns
-    /// an ellipsoid.
+    /// an ellipsoid. Callers also pass null on purpose, so the diagnostic text shows it as "not set"
+    /// and no warning is traced for it.
     /// </summary>
     private IEllipsoid _ellipsoid;
 
@@ -65,17 +71,27 @@
     }
 
     private double _spacingEastWest;
+    /// <summary>East-west grid spacing; an unusable value is stored, but traced as a warning</summary>
     public double SpacingEastWest
     {
         get => _spacingEastWest;
-        set => _spacingEastWest = value;
+        set
+        {
+            _spacingEastWest = value;
+            this.TraceUnusableSpacing(nameof(SpacingEastWest), value);
+        }
     }
 
     private double _spacingNorthSouth;
+    /// <summary>North-south grid spacing; an unusable value is stored, but traced as a warning</summary>
     public double SpacingNorthSouth
     {
         get => _spacingNorthSouth;
-        set => _spacingNorthSouth = value;
+        set
+        {
+            _spacingNorthSouth = value;
+            this.TraceUnusableSpacing(nameof(SpacingNorthSouth), value);
+        }
     }
 
     private CoordinateSystemKind _systemKind;
@@ -97,11 +113,55 @@
     /// <summary>
     /// Both spacings start as NaN instead of 0. Arithmetic with NaN yields NaN and == never matches
     /// it, so code reading them has to test with double.IsNaN. The other fields keep their
-    /// defaults: false, null, and each enum's zero value.
+    /// defaults: false, null, and each enum's zero value. The spacing fields are written directly,
+    /// because the setters would trace two warnings for every new instance.
     /// </summary>
     public GeoidFieldFileConverterParam()
     {
-        this.SpacingEastWest = double.NaN;
-        this.SpacingNorthSouth = double.NaN;
+        _spacingEastWest = double.NaN;
+        _spacingNorthSouth = double.NaN;
     }
+
+    /// <summary>
+    /// Renders every input as one line of culture-independent text for log entries and the debugger.
+    /// Null inputs and NaN spacings read as "not set".
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+        return string.Join(
+            ", ",
+            "Description=" + FormatText(_description),
+            "TargetFilename=" + FormatText(_targetFilename),
+            "SystemKind=" + FormatInput(_systemKind),
+            "Ellipsoid=" + FormatInput(_ellipsoid),
+            "InterpolationKind=" + FormatInput(_interpolationKind),
+            "SouthWestCorner=" + FormatInput(_southWestCorner),
+            "NorthEastCorner=" + FormatInput(_northEastCorner),
+            "SpacingEastWest=" + FormatSpacing(_spacingEastWest),
+            "SpacingNorthSouth=" + FormatSpacing(_spacingNorthSouth),
+            "ApplyOnLocalSide=" + FormatInput(_applyOnLocalSide));
+    }
+
+    private void TraceUnusableSpacing(string propertyName, double value)
+    {
+        // NaN fails the comparison as well, so it is traced too.
+        if (value > 0 && !double.IsInfinity(value))
+            return;
+
+        Trace.TraceWarning(string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} of the geoid field converter input is {1}, not a positive finite number (Description={2}).",
+            propertyName,
+            value,
+            FormatText(_description)));
+    }
+
+    private static string FormatInput(object value)
+        => value == null ? "not set" : string.Format(CultureInfo.InvariantCulture, "{0}", value);
+
+    private static string FormatSpacing(double value)
+        => double.IsNaN(value) ? "not set" : value.ToString("R", CultureInfo.InvariantCulture);
+
+    private static string FormatText(string value)
+        => value == null ? "not set" : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
 }
